The module class that lets external applications validate and create FenvoFen documents repeats itself. Validating a document and adding one from text each set up the XML parsing separately, and only one of them explains the resolver setting. Adding from text and adding from a file each store the document for the current tax payer with the same statements. Each of these steps should exist once, so that a later change cannot reach one entry point and miss another. The description of adding from a file should also say that it creates a document. Results, exceptions and the order of work must stay as they are.

Three public methods here share two steps, and both steps are written out in full wherever they occur. ValidateDocument and AddFenvoFenDocument each build an XmlDocument, set its XmlResolver to null and call LoadXml on the caller's text. AddFenvoFenDocument and AddFenvoFenDocumentFromFile each pass a form to CreateFenvoFenDocument together with m_applicationController.CurrentTaxPayer and return the Id of the summary they get back. Nothing is wrong with the outcome today; the weakness is that the copies agree only because someone kept them in step.

The parsing copies have already drifted in one small way. In ValidateDocument a comment explains that with no resolver, external DTDs and entities referenced by the XML are not fetched. In AddFenvoFenDocument the same assignment stands bare, so a reader who arrives there first has to guess why it exists. These two should never differ: a caller who validates a text and then adds it expects both calls to read it under identical settings. That is a property I would rather have the structure guarantee than rely on two blocks being updated together.

The storing copies carry a similar risk. Which tax payer owns a new document, and which value is handed back as its identifier, are decisions that apply however the form was obtained. If the owner were ever chosen differently, changing the text path and forgetting the file path would give documents that depend on the entry point used. The two methods really differ only in how they get the form and in whether they override its name.

So I give each shared step one private home. LoadXmlDocument takes the text and returns a parsed XmlDocument, with the resolver comment kept beside the setting it explains. CreateDocumentForCurrentTaxPayer takes an IETwDocumentForm and returns the new document's Id. The first touches no instance state, so it is static; the second needs the document controller and the application controller, so it is an instance method. Both are private, which leaves the public surface exactly as it is.

I considered going one step further and having a single method take a form name and the text and return the form. It looks tidy, because both text-based methods ask m_fenvofenDocumentDataProvider for a form straight after parsing. The trouble is ValidateDocument, whose name comes from LocalizationUtils.__("DefaultFenvoFenFormCode"). As an argument to such a method, that lookup would run before the text is parsed, whereas now it runs after. It would probably never matter, but a refactoring has no business reordering work, and all it would save is one call.

Another option is to let AddFenvoFenDocumentFromFile read the file and delegate to AddFenvoFenDocument. I reject that, because the two are not equivalent. The file path calls the overload of GetFenvoFenDocumentData that takes a file name, and then sets CustomName on the resulting form. The text path passes the name into the provider along with the parsed document. Those may well lead to different forms, so only the storing step, which is truly identical, should be shared.

Take a concrete text for the parsing side, the well-formed string "<a/>". Under the present lines ValidateDocument produces an XmlDocument whose root element is a, hands it to the provider with the default form code, and returns whatever Validate gives. AddFenvoFenDocument builds an equal document from the same string and hands it over with the caller's name. With the shared method both receive a document from the same three statements, again with root a and a null resolver, and the provider calls that follow are unchanged.

Now the malformed string "<a>", which never closes its element. Today LoadXml throws an XmlException in either method, before the provider is asked for anything and, in ValidateDocument, before the form code is looked up. Afterwards the same LoadXml call throws the same exception type at the same moment, because the parsed document is still assigned to a local first. The only trace of the change is an additional frame in the stack. I document the XmlException on the shared method, since that is where it arises, and I add no catch, because wrapping it would change what callers receive.

For the storing side, suppose the summary returned by CreateFenvoFenDocument has an Id of 7. Both adding methods return 7 today and both return 7 afterwards. An exception raised while creating the document still passes through untouched, as there is no handling on either path now and I introduce none. CurrentTaxPayer is still read at the time of the call, after the form has been prepared, so a tax payer switched between two calls is still picked up by the second one.

The order inside AddFenvoFenDocumentFromFile needs some care. CustomName has to be assigned before the form is stored, otherwise the name carried by the file data would be the one that reaches the controller. The assignment and its comment stay where they are, directly ahead of the shared call. I keep it out of the shared method on purpose: the text path does not set CustomName, and moving it there would quietly change what that path stores.

While these two methods are being lined up, the summary on the file variant stands out. It says the method gets a FenvoFen document from a file, although it creates one and returns its identifier, just as its text-based counterpart does. Since both now visibly end in the same creating step, I bring the wording into line. It is a documentation correction only; the parameters and the return description remain accurate.

For callers nothing moves. I know the API entry point constructs this module with a controller, a certificate provider, a document data provider and a document controller, and I leave the constructor alone, so that keeps working. The new methods need no further import: XmlDocument and XmlException come from System.Xml, and the form and summary types are the ones these methods already use.

Tests should pin the behaviour that the sharing could plausibly disturb. With substitutes for the data provider and the document controller, I would check that validating and adding "<a/>" each pass a document with root a, and that "<a>" raises XmlException from both without the provider being called. I would also check that both adding methods pass the current tax payer and return the summary's Id, and that the file variant has set CustomName to the given name by the time the form reaches the controller. Whether the application controller can be substituted easily still has to be checked; if not, a narrower test around the text validation already covers the parsing half.

@@ -49,11 +49,7 @@
     /// <exception cref="ArgumentException">Thrown if above data is of invalid type</exception>        
     public string[] ValidateDocument(string xmlText)
     {
-        var xmlDocument = new XmlDocument();
-        // With no resolver, external DTDs and entities referenced by the caller's XML are not
-        // fetched.
-        xmlDocument.XmlResolver = null;
-        xmlDocument.LoadXml(xmlText);
+        XmlDocument xmlDocument = LoadXmlDocument(xmlText);
         IETwDocumentForm fenvofenForm = m_fenvofenDocumentDataProvider.GetFenvoFenDocumentData(LocalizationUtils.__("DefaultFenvoFenFormCode"), xmlDocument);
         return fenvofenForm.Validate();
     }
@@ -68,16 +64,13 @@
     /// <exception cref="FenvoFen.Forms.FenvoFenDocumentFormException">Thrown if there are errors in document data.</exception>   
     public int AddFenvoFenDocument(string name, string xmlText)
     {
-        var xmlDocument = new XmlDocument();
-        xmlDocument.XmlResolver = null;
-        xmlDocument.LoadXml(xmlText);
+        XmlDocument xmlDocument = LoadXmlDocument(xmlText);
         IETwDocumentForm fenvofenForm = m_fenvofenDocumentDataProvider.GetFenvoFenDocumentData(name, xmlDocument);
-        FenvoFenDocumentSummary fenvofenDocumentSummary = m_fenvofenDocumentController.CreateFenvoFenDocument(fenvofenForm, m_applicationController.CurrentTaxPayer);
-        return fenvofenDocumentSummary.Id;
+        return CreateDocumentForCurrentTaxPayer(fenvofenForm);
     }
 
     /// <summary>
-    /// Gets FenvoFen document from file.
+    /// Creates new FenvoFen document from file.
     /// </summary>
     /// <param name="name">Document name (template code) of a FenvoFen form</param>
     /// <param name="fileName">File name with form data</param>
@@ -90,8 +83,7 @@
         IETwDocumentForm fenvofenForm = m_fenvofenDocumentDataProvider.GetFenvoFenDocumentData(fileName);
         // The name is applied after loading, so it replaces whatever name the file data carried.
         fenvofenForm.CustomName = name;
-        FenvoFenDocumentSummary fenvofenDocumentSummary = m_fenvofenDocumentController.CreateFenvoFenDocument(fenvofenForm, m_applicationController.CurrentTaxPayer);
-        return fenvofenDocumentSummary.Id;
+        return CreateDocumentForCurrentTaxPayer(fenvofenForm);
     }
 
     /// <summary>
@@ -117,6 +109,45 @@
 
     #endregion
 
+    #region Private Members
+
+    /// <summary>
+    /// Parses xml text of a FenvoFen document.
+    /// </summary>
+    /// <remarks>
+    /// Every method which accepts a document as text reads it here, so that validating
+    /// and creating a document always parse the text in the same way.
+    /// </remarks>
+    /// <param name="xmlText">Xml text of a FenvoFen document</param>
+    /// <returns>Parsed xml document</returns>
+    /// <exception cref="XmlException">Thrown if the text is not well-formed xml</exception>
+    private static XmlDocument LoadXmlDocument(string xmlText)
+    {
+        var xmlDocument = new XmlDocument();
+        // With no resolver, external DTDs and entities referenced by the caller's XML are not
+        // fetched.
+        xmlDocument.XmlResolver = null;
+        xmlDocument.LoadXml(xmlText);
+        return xmlDocument;
+    }
+
+    /// <summary>
+    /// Creates new FenvoFen document from a form and assigns it to the current tax payer.
+    /// </summary>
+    /// <remarks>
+    /// The form is passed on as it is. Anything specific to its source, such as a custom name,
+    /// has to be set before this method is called.
+    /// </remarks>
+    /// <param name="fenvofenForm">Form with document data</param>
+    /// <returns>Id of a FenvoFenDocument</returns>
+    private int CreateDocumentForCurrentTaxPayer(IETwDocumentForm fenvofenForm)
+    {
+        FenvoFenDocumentSummary fenvofenDocumentSummary = m_fenvofenDocumentController.CreateFenvoFenDocument(fenvofenForm, m_applicationController.CurrentTaxPayer);
+        return fenvofenDocumentSummary.Id;
+    }
+
+    #endregion
+
     #region MarshalByRefObject Members
 
     /// <summary>
